The class comment promises that every stock change is saved at once, but only one case looks at the data file, and it checks just the stock number after a part is used. Returning a part and adjusting stock are checked in memory only, so a lost save there would go unnoticed. Please cover the saved file for use, return and adjustment, including the used entry on the job, and show that refused changes leave the file as it was. Each check should rest only on what its own test saved, never on a file left from earlier.

The promise these tests are meant to guard is that a stock change reaches the disk straight away. Today that is checked in one spot: after two units are used, the data file is read back and the single part's stock is compared with 3. The return test stops at `oil.Stock` and `job.UsedParts` in memory, and the adjustment test stops at `oil.Stock`. The header comment says as much, since it limits the file check to part use.

That leaves a concrete hole. Suppose `StockOperations.Return` stopped saving. The test uses 2 of 5, which puts 3 in the file, and then returns them, which puts 5 in memory. The present assertions see 5 and an empty `UsedParts` and pass, while the file still says 3 with two units on the job. A workshop that restarted the program would find the part used again. With the new assertions the file is read after the return, 5 is expected and 3 is found, so the test fails where it should.

The check on use is also narrower than it looks. A use changes two things, the part's stock and the job's list of used parts, and only the first is read back. If the stock were written before the used entry was added, the file would show 3 in stock and nothing on the job, and the present line would still pass. I therefore compare the saved entry with the same four values the test already expects in memory: the part's id, "Õli", 2m and 12.5m. I read the file once there, so both halves come from the same saved state.

There is a second, quieter weakness: the constructor resets the in-memory `Store` but does nothing about the file behind it. A data file that survives from an earlier test or an earlier run can already hold the number a test wants. If `Use` no longer saved and the leftover file happened to say 3, the present comparison would be satisfied by old data. Adding more file checks makes such coincidences likelier, because more tests would then leave 3 or 5 behind.

So the constructor should remove the data file if there is one. I prefer that to choosing different quantities in every test, which would work only as long as nobody reused a number. I guard the deletion with `File.Exists`, since `File.Delete` tolerates a missing file but throws when the directory itself is missing, which could be the case on a first run. Saving without an existing file should be fine, because the program probably has to do exactly that the first time it is started, but it is worth confirming when the suite runs.

Starting without a file also gives the refusal test a sharper question to ask. Its three calls, for 6 units, for 0 units and for a deleted part, must change nothing, and none of them follows a successful operation. After them the data file should simply not exist. That is stricter than reading back an unchanged stock of 5, because it also catches a refused call that writes the old state out again for no reason. I expect the refusals to happen before any save, so this should hold, but that is my inference from their throwing `ArgumentException` and leaving memory untouched.

A refusal after a successful use is a different situation and deserves its own case. With a stock of 5 and 2 used, 3 remain, so asking for 4 must be refused even though 4 was within the stock the test began with. None of the refused uses tried today has an accepted use before it. The new case expects stock 3 and one used entry in memory, and the same in the file with quantity 2m, so the accepted use survives the refused one intact.

For the return test I add a read of the file before the return as well as after it. The first must say 3, the second 5 with no used parts on the saved job. The first read makes it plain that the later 5 was written by the return and is not simply the stock the part began with.

For adjustments, the existing case goes to exactly zero and then is refused one lower. I read the file after both steps and expect 0 each time. Every adjustment tried there is negative, so I also add a case going upwards: 4 more makes 9, then 2 fewer makes 7, each checked on disk. The saved job must still have no used parts, because a stock correction is not consumption on a job.

All these reads go through one small private helper that reads `Store.DataFile` afresh on each call with `BackupFiles.ReadXml<WorkshopData>`, the same call the present test makes. I keep it returning the whole `WorkshopData`, since some checks want the part and others the job. Caching the result would defeat the purpose, as several tests compare the file before and after a step.

Every assertion that exists now keeps its expected value; the only one that changes form is the file check on use, which goes through the helper. `System.IO` has to be imported for `File`, and the header comment needs to say that all stock changes are checked on disk and that each test begins without a data file. Removing the file is no harsher than what happens already, because the use test overwrites it whenever it runs. What remains to be checked is that no other test class relies on that file outliving this one, which is unlikely given that it is already being overwritten here.

@@ -1,11 +1,12 @@
 /*
  * Exercises using, returning and adjusting part stock, debtor lookup and job numbering against the
  * static Store. The constructor gives every test a fresh WorkshopData holding one part with stock
- * 5 and one job, and xUnit creates a new instance per test. Results are checked in memory and, for
- * part use, also in the file read back from Store.DataFile.
+ * 5 and one job, and no data file; xUnit creates a new instance per test. Results are checked in
+ * memory and, for every kind of stock change, also in the file read back from Store.DataFile.
  */
 extern alias workshop;
 using System;
+using System.IO;
 using System.Linq;
 using Xunit;
 using workshop::WorkshopLiteWpf;
@@ -25,7 +26,13 @@
         // earlier tests would remain.
         Store.LoadFailed = false; Store.Data = new WorkshopData();
         Store.Data.Parts.Add(oil); Store.Data.Machines.Add(job);
+        // A file left from earlier could already hold the numbers a test looks for, so each test
+        // starts without one and reads back only what it saved itself.
+        if (File.Exists(Store.DataFile)) File.Delete(Store.DataFile);
     }
+
+    // What the data file holds now, read afresh on every call.
+    static WorkshopData Saved() { return BackupFiles.ReadXml<WorkshopData>(Store.DataFile); }
 
     [Fact]
     public void UsingAPartLowersStockAndRecordsItAtItsPrice()
@@ -38,9 +45,12 @@
         Assert.Equal(new object[] { oil.Id, "Õli", 2m, 12.5m }, new object[] { used.PartId, used.Name, used.Quantity, used.SellPrice });
         // 2 units at 12.5 give a parts total of 25.
         Assert.Equal(25m, job.PartsTotal);
-        // Reading the data file back shows the new stock was saved to disk as well as changed in
-        // memory.
-        Assert.Equal(3, BackupFiles.ReadXml<WorkshopData>(Store.DataFile).Parts.Single().Stock);
+        // Reading the data file back shows that the new stock and the used entry were both saved to
+        // disk as well as changed in memory.
+        var saved = Saved();
+        Assert.Equal(3, saved.Parts.Single().Stock);
+        var savedUse = saved.Machines.Single().UsedParts.Single();
+        Assert.Equal(new object[] { oil.Id, "Õli", 2m, 12.5m }, new object[] { savedUse.PartId, savedUse.Name, savedUse.Quantity, savedUse.SellPrice });
     }
 
     [Fact]
@@ -51,6 +61,8 @@
         Assert.Throws<ArgumentException>(() => StockOperations.Use(job, oil, 0));
         oil.Deleted = true;
         Assert.Throws<ArgumentException>(() => StockOperations.Use(job, oil, 1));
+        // Nothing was accepted, so nothing was written either.
+        Assert.False(File.Exists(Store.DataFile));
         // None of the refused calls changed the stock or added a used entry.
         Assert.Equal(5, oil.Stock);
         Assert.Empty(job.UsedParts);
@@ -60,9 +72,28 @@
     public void ReturningAUsedPartPutsItBack()
     {
         StockOperations.Use(job, oil, 2);
+        // The file shows the part as used first, so the 5 read below was written by the return.
+        Assert.Equal(3, Saved().Parts.Single().Stock);
         StockOperations.Return(job, job.UsedParts[0]);
         Assert.Equal(5, oil.Stock);
         Assert.Empty(job.UsedParts);
+        var saved = Saved();
+        Assert.Equal(5, saved.Parts.Single().Stock);
+        Assert.Empty(saved.Machines.Single().UsedParts);
+    }
+
+    [Fact]
+    public void RefusedUseLeavesTheEarlierUseSaved()
+    {
+        StockOperations.Use(job, oil, 2);
+        // Only 3 are left, so 4 is refused although the part started with 5.
+        Assert.Throws<ArgumentException>(() => StockOperations.Use(job, oil, 4));
+        Assert.Equal(3, oil.Stock);
+        Assert.Single(job.UsedParts);
+        // The file still holds the accepted use and nothing of the refused one.
+        var saved = Saved();
+        Assert.Equal(3, saved.Parts.Single().Stock);
+        Assert.Equal(2m, saved.Machines.Single().UsedParts.Single().Quantity);
     }
 
     [Fact]
@@ -71,8 +102,24 @@
         // Going to exactly zero is allowed, but one more below it is refused.
         StockOperations.Adjust(oil, -5);
         Assert.Equal(0, oil.Stock);
+        Assert.Equal(0, Saved().Parts.Single().Stock);
         Assert.Throws<ArgumentException>(() => StockOperations.Adjust(oil, -1));
         Assert.Equal(0, oil.Stock);
+        Assert.Equal(0, Saved().Parts.Single().Stock);
+    }
+
+    [Fact]
+    public void StockAdjustmentsAreSavedAndLeaveTheJobAlone()
+    {
+        StockOperations.Adjust(oil, 4);
+        Assert.Equal(9, oil.Stock);
+        Assert.Equal(9, Saved().Parts.Single().Stock);
+        StockOperations.Adjust(oil, -2);
+        Assert.Equal(7, oil.Stock);
+        // Correcting the stock is not use on a job, so the saved job has no used parts.
+        var saved = Saved();
+        Assert.Equal(7, saved.Parts.Single().Stock);
+        Assert.Empty(saved.Machines.Single().UsedParts);
     }
 
     [Fact]
